The currency calculator only works forwards: the user types an amount in the source currency and gets the target amount. Someone who knows how much they need in the target currency has no way to find the matching source amount. If they type it and calculate, the value is overwritten from the source side. The view model should also support working backwards from a target amount, using the current rate.

Today the only way to get a figure out of the container without swapping the currencies is Calculate. It treats a zero FromAmount as one unit and then sets ToAmount to FromAmount times ConversionRate. Take a system rate of 80 where the user has typed 400 into the target amount and left the source at zero. Calculate sets FromAmount to 1 and ToAmount to 80, so the 400 is lost. ReverseCalculate does not help either. It swaps the currencies, which is a different question from "how much source do I need for this much target".

The natural fit is a companion to Calculate that divides instead of multiplies: FromAmount becomes ToAmount divided by ConversionRate. The rate already means target units per source unit, whether SetParameters derived it or the user typed it, so no inversion or currency swap is needed. I considered having Calculate guess the direction from whichever amount is non-zero. That would quietly change what the existing caller gets whenever both amounts are filled, so a separate public method, CalculateFromTarget, is the safer choice. Calculate stays exactly as it is.

To feel consistent, the new method mirrors Calculate's convention. A zero ToAmount is treated as one unit of the target currency, which shows the inverse rate as the source amount. With a rate of 80 that gives ToAmount 1 and FromAmount 0.0125. Typing 400 with the same rate gives FromAmount 5.

The one real hazard is a zero rate. In user-rate mode SetParameters zeroes ConversionRate, and Clear does the same, so ConversionRate can easily be 0 when the method is called. Dividing would then produce infinity. Calculate in that state just yields zero, but here I prefer to leave both amounts untouched and return, because no meaningful source amount exists yet. The method only assigns through the notifying setters FromAmount and ToAmount, so bindings refresh the same way they do for Calculate. Flags, dates and the selected currencies are not touched.

The file's header comment lists the operations that act on the shared state, and it should include the new one. A test should cover three cases. First, rate 80 with ToAmount 400 gives FromAmount 5. Second, a zero ToAmount becomes 1 and yields 0.0125. Third, a zero ConversionRate leaves FromAmount and ToAmount exactly as they were.

@@ -4,8 +4,8 @@
  * system rate or a user-entered one. GetMasterCurrencyList sends an encrypted request; the reply
  * is parsed on a BackgroundWorker into FromCurrencies, and then GetMasterCurrencyListCompleted is
  * raised. Choosing FromCurrency rebuilds ToCurrencies, and choosing ToCurrency sets the rate, rate
- * date and rate-mode flags through SetParameters. Calculate, ReverseCalculate, Clear and
- * ValidateCurrencies act on that shared state and all change it through the notifying setters.
+ * date and rate-mode flags through SetParameters. Calculate, CalculateFromTarget, ReverseCalculate,
+ * Clear and ValidateCurrencies act on that shared state and all change it through the notifying setters.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +303,23 @@
             ToAmount = FromAmount * ConversionRate;
         }
         /// <summary>
+        /// Works the conversion backwards from a typed target amount: the source amount is the
+        /// target amount divided by the rate, in the same direction and with the same rate as
+        /// Calculate. When no rate is set yet, both amounts are left as they are.
+        /// </summary>
+        public void CalculateFromTarget()
+        {
+            if (ConversionRate == 0)
+                return;
+
+            // A zero amount is treated as one unit, so with a rate of 80 the source shows 0.0125,
+            // the inverse of the rate.
+            if (ToAmount == 0)
+                ToAmount = 1;
+
+            FromAmount = ToAmount / ConversionRate;
+        }
+        /// <summary>
         /// Swaps the two currencies, keeps the typed amount and the rate-mode flags, and recomputes
         /// the result in the new direction.
         /// </summary>
